Building a BOM from device rows can lose information without anyone noticing. A `bom_id` that is missing or is not a GUID becomes an empty id. Rows from other BOMs are filed under the first row's header. When one device appears with different quantities, only the first quantity survives.

All three should leave a warning in the log that names the BOM or device concerned and says what was done. A missing id and a malformed id should read differently. The `BomFile` that callers receive must stay exactly as it is today, and bad rows must not start throwing.

`CreateBomFile` takes a flat list of rows and squeezes it into one `BomFile`. On the way it makes three decisions that can throw information away: it parses the id from the first row, it takes the first row as the header for everything, and it keeps one row per device group. Each is a reasonable fallback for untidy data, but none says that it has happened. The result looks just as healthy as one built from clean rows.

The id is the clearest case. The present expression is a `Guid.TryParse` with `Guid.Empty` as the alternative, so two different faults end in the same value. The query's own comment says that detail rows without a header survive the LEFT JOIN and that a missing `bom_id` arrives as an empty string. That is an orphaned row. A text such as "BOM-17" is something else: a header exists, but its id is malformed. Whoever looks into an empty id needs to know which of the two it was, because the first leads to a missing header and the second to a bad value in one.

The second loss comes from `result.First()`. The analytics repository runs `Sql` as it stands and hands the complete list straight to `CreateBomFile`, so once the tables hold more than one BOM, the list probably holds several as well. All those devices then appear under whichever header came first. I want that said in the log, with the number of rows that do not belong, and I also want the comment on the query to state that it neither filters nor orders.

The third is already described in the comment above `g.First()`: quantities 2 and 3 for the same name, handle and style give 2. I do not change that result here. Summing would alter numbers that callers get today, and whether repeated rows are real extra devices or the same one recorded twice cannot be settled from this method. What I can do is make the conflict visible, with the quantities that were found, so that somebody can decide.

The obvious alternative is to throw. I reject it because the repository passes its rows in without any check, and a mixed list would turn a working call into a failure. Returning the problems next to the `BomFile` would mean a new signature or a new property on a type other code relies on. A warning through Serilog's static `Log` class fits better: the return value is untouched, and if no logger is configured the call simply does nothing.

Two examples show the difference. For a single row with `BomId` "BOM-17" and `BomName` "Lobby", the method today returns `Guid.Empty` in silence. Afterwards it still returns `Guid.Empty`, but logs that "BOM-17" of BOM "Lobby" is not a valid GUID. With an empty `BomId` the returned id is the same again, while the message says that the first row has no BOM id and names its device. For two rows sharing one valid id, with device "Smoke", handle "A1", the same style and quantities 2 and 3, `Qty` is 2 before and after. The new warning counts one device and lists "Smoke [A1]: 2, 3".

Noise needs some care, since a large list could hold many conflicts. I gather them while the groups are built and write one warning at the end, with the full count but at most ten devices spelled out. The foreign rows get one warning as well, carrying only counts and the id and name of the header in use. A single call can therefore produce at most three warnings. Gathering inside the `Select` is safe because `ToList` runs the whole projection before the initializer finishes, so the list is complete when it is checked.

For the id comparison I ignore case, because `Guid.TryParse` accepts hex digits in either case and two spellings of one id should not count as two BOMs. Rows with an empty id do count as foreign when the first row has a real one, which is right: they have no header and are still placed under somebody else's. If the first row is itself orphaned and others are not, both warnings appear, and each is accurate.

There is a limit I accept on purpose. Repeated rows with equal quantities, say 2 and 2, raise no warning. In that case the kept value does not depend on which row comes first, and such repeats may be plain duplicates. Differing quantities are where the outcome rests on row order, so that is where I draw the line.

Tests should pin both sides. With a capturing logger, check that a clean list logs nothing, that an empty and a malformed id give different messages, that ids differing only in case do not count as foreign, and that eleven conflicting devices are counted as eleven but listed as ten. Next to each of these, the returned `BomFile` should be compared with today's values, including `Guid.Empty` and the first quantity, so that the reporting never starts to influence the result.

@@ -1,7 +1,8 @@
 /*
  * Holds a query that joins device count detail rows to their BOM header, and a method that turns
  * such rows, as DeviceRow objects, into one BomFile. Header fields are taken from the first row
- * alone. Devices are collapsed by name, shape handle and style.
+ * alone. Devices are collapsed by name, shape handle and style. Mixed BOMs, an unusable bom_id and
+ * conflicting quantities are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The LEFT JOIN keeps detail rows that have no header, and their header columns come back
         /// null. COALESCE turns a missing bom_id into an empty string. WITH (NOLOCK) reads without
-        /// shared locks, so uncommitted rows can appear.
+        /// shared locks, so uncommitted rows can appear. Rows of every BOM come back, in no set order;
+        /// CreateBomFile warns when they do not share one bom_id.
         /// </summary>
         public static readonly FormattableString Sql = $@"
 SELECT
@@ -45,6 +47,14 @@
     [dbo].[device_count_header] b WITH (NOLOCK)
     ON d.bom_id = b.bom_id;
 ";
+
+        // Caps the devices spelled out in one warning, since the list can be long.
+        private const int MaxDevicesInWarning = 10;
+
+        /// <summary>
+        /// Builds one BomFile from the rows. Rows of several BOMs, an unusable bom_id and differing
+        /// quantities for one device do not stop the build; each is logged as one warning.
+        /// </summary>
         public static BomFile CreateBomFile(List<VectorDb.Json.DeviceRow> result)
         {
             // An empty list gives a default BomFile with nothing set.
@@ -54,10 +64,12 @@
             }
 
             var first = result.First();
+            WarnAboutOtherBoms(result, first);
 
+            var conflictingDevices = new List<string>();
             var bomFile = new BomFile
             {
-                BomId = Guid.TryParse(first.BomId, out var bomId) ? bomId : Guid.Empty,
+                BomId = ParseBomId(first),
                 BomName = first.BomName,
                 ProjectZipCode = first.ProjectZipCode ?? string.Empty,
                 ProjectCity = first.ProjectCity ?? string.Empty,
@@ -73,6 +85,11 @@
                         // Only the first row of each group is kept. Two rows with the same name,
                         // handle and style and quantities 2 and 3 give Qty 2, not 5.
                         var r = g.First();
+                        if (g.Any(other => !Equals(other.DeviceQty, r.DeviceQty)))
+                        {
+                            var quantities = string.Join(", ", g.Select(other => other.DeviceQty));
+                            conflictingDevices.Add($"{r.DeviceName} [{r.ShapeHandle}]: {quantities}");
+                        }
 
                         return new Device
                         {
@@ -88,7 +105,46 @@
                     .ToList()
             };
 
+            if (conflictingDevices.Count > 0)
+            {
+                Log.Warning(
+                    "{DeviceCount} devices under BOM {BomName} have differing quantities, only the first is kept: {Devices}",
+                    conflictingDevices.Count, first.BomName, conflictingDevices.Take(MaxDevicesInWarning).ToList());
+            }
+
             return bomFile;
+        }
+
+        // Ids are compared without regard to case, as Guid.TryParse reads them.
+        private static void WarnAboutOtherBoms(List<VectorDb.Json.DeviceRow> result, VectorDb.Json.DeviceRow first)
+        {
+            var otherRows = result.Count(r => !string.Equals(r.BomId, first.BomId, StringComparison.OrdinalIgnoreCase));
+            if (otherRows > 0)
+            {
+                Log.Warning(
+                    "{OtherRowCount} of {RowCount} device rows do not belong to BOM {BomId} ({BomName}) but are put under its header",
+                    otherRows, result.Count, first.BomId, first.BomName);
+            }
+        }
+
+        // A missing id means a row without a header, a malformed one a bad value in the header.
+        private static Guid ParseBomId(VectorDb.Json.DeviceRow first)
+        {
+            if (Guid.TryParse(first.BomId, out var bomId))
+            {
+                return bomId;
+            }
+
+            if (string.IsNullOrWhiteSpace(first.BomId))
+            {
+                Log.Warning("First device row {DeviceName} has no BOM id, an empty id is used", first.DeviceName);
+            }
+            else
+            {
+                Log.Warning("Id {BomId} of BOM {BomName} is not a valid GUID, an empty id is used", first.BomId, first.BomName);
+            }
+
+            return Guid.Empty;
         }
     }
 }
